The cash count form spells out its thirteen bills and coins twice: once when it adds up the total, with the value of each, and again when the cashier accepts and the counts are kept. Nothing ties the two lists together, so a new or corrected denomination can reach one and miss the other, and the closing would then keep a total that disagrees with its own counts. Each denomination's box, value and kept count should be stated together in one place that both steps follow. Totals, public counts and accept behaviour must stay exactly as they are.

The form has two hand-written walks over the same thirteen boxes. Totalizar multiplies the count in each box by a literal such as 100000d or 20d and adds everything in one long expression. btnAceptar_Click then reads the same boxes again, one assignment per public field, and finally sets Arqueo from Totalizar. The two walks agree today, but only because someone typed both lists with care.

The weak point is that no construct states that txtBillete50, 50000d and Billete50 belong together. If a denomination goes into the sum and is forgotten in the accept handler, Arqueo includes its money while its count stays at zero, and the compiler says nothing. The reverse slip keeps a count that the total ignores. Since the closing form takes Arqueo and all thirteen counts from this form, a mismatch would probably travel on with the closing data.

I want one table whose rows hold three things: the box, the value, and the way to store the count. Totalizar uses the first two and the accept handler uses the first and the third. A small private class, Denominacion, carries the row, with Guardar as an Action<int> that assigns the matching field. A row with a missing piece is then easy to spot, because all three sit on the same line.

The public fields have to stay plain int fields with their present names, because the closing form and the dialog test read them directly. That rules out replacing them with an array or a dictionary of counts. A dictionary keyed by value would not even work: txtBillete1 and txtMoneda1000 are both worth 1000, so the bill and the coin would collide. Deriving the value from the name is no better, since Billete50 stands for 50000 and Moneda50 for 50. Explicit rows with a lambda per field avoid both traps.

Another tempting route is to fill the public fields while the cashier types and let the total come from them. I reject it because the fields must hold nothing until the count is accepted; they start at zero and the only place that sets them now is the accept handler. In the new shape Totalizar only reads Casilla and Valor, and Guardar is invoked solely from btnAceptar_Click, so working out a total never touches a public count.

Where the table gets built needs some thought. The boxes exist only once InitializeComponent has run, so a field initializer cannot refer to them. Filling a field right after InitializeComponent would work in the usual case, but if a change event fired while the controls were being set up, the total would meet a null table. I therefore make Denominaciones a method that builds the rows when asked. Thirteen small objects per call are negligible for a form that a person types into, and the total depends on nothing more than it does now.

Take 2 in txtBillete50, 3 in txtMoneda1000 and 1 in txtMoneda500. The present expression gives 100000 + 3000 + 500 = 103500, and accepting sets Billete50 to 2, Moneda1000 to 3 and Moneda500 to 1. The loop meets the same rows, adds the same three products and zeros for the rest, and returns 103500; the accept loop stores 2, 3 and 1 in the same fields. For odd input, -4 in txtBillete20 counts as 0 before and after, because both steps still go through Cantidad, which trims the text and accepts only whole numbers above zero. Likewise, 7 with spaces around it in txtMoneda20 still contributes 140.

I keep the rows in the order of the present sum. Every product is a whole number, so for any believable count the double arithmetic is exact and the order could not alter the result, but keeping it makes the table easy to compare with the expression it replaces. The accept handler still stores the counts first, then sets Arqueo, then closes. Cantidad itself needs no change.

The main risk is a crossed row, for example a box paired with the wrong field, so that is what a test should pin down. Typing a different count in each of the thirteen boxes, accepting, and checking every public field together with Arqueo would expose any swap; equal counts would hide one. A second case should type some counts, close without accepting, and check that every field is still zero. The existing dialog test already covers a total of 103500 with some of the counts, and it should pass untouched.

@@ -27,9 +27,38 @@
         public int Moneda50 = 0;
         public int Moneda20 = 0;
 
+        // A bill or coin: the box where its count is typed, its value, and how its count is kept.
+        private class Denominacion
+        {
+            public TextEdit Casilla;
+            public double Valor;
+            public Action<int> Guardar;
+        }
+
         public drarolorCajaControl(double pEfectivo, string pBodega, string pFecha)
         {
             InitializeComponent();
+        }
+
+        // The only list of denominations: both the total and the accepted counts come from it.
+        private Denominacion[] Denominaciones()
+        {
+            return new Denominacion[]
+            {
+                new Denominacion { Casilla = txtBillete100, Valor = 100000d, Guardar = c => Billete100 = c },
+                new Denominacion { Casilla = txtBillete50, Valor = 50000d, Guardar = c => Billete50 = c },
+                new Denominacion { Casilla = txtBillete20, Valor = 20000d, Guardar = c => Billete20 = c },
+                new Denominacion { Casilla = txtBillete10, Valor = 10000d, Guardar = c => Billete10 = c },
+                new Denominacion { Casilla = txtBillete5, Valor = 5000d, Guardar = c => Billete5 = c },
+                new Denominacion { Casilla = txtBillete2, Valor = 2000d, Guardar = c => Billete2 = c },
+                new Denominacion { Casilla = txtBillete1, Valor = 1000d, Guardar = c => Billete1 = c },
+                new Denominacion { Casilla = txtMoneda1000, Valor = 1000d, Guardar = c => Moneda1000 = c },
+                new Denominacion { Casilla = txtMoneda500, Valor = 500d, Guardar = c => Moneda500 = c },
+                new Denominacion { Casilla = txtMoneda200, Valor = 200d, Guardar = c => Moneda200 = c },
+                new Denominacion { Casilla = txtMoneda100, Valor = 100d, Guardar = c => Moneda100 = c },
+                new Denominacion { Casilla = txtMoneda50, Valor = 50d, Guardar = c => Moneda50 = c },
+                new Denominacion { Casilla = txtMoneda20, Valor = 20d, Guardar = c => Moneda20 = c }
+            };
         }
 
         static int Cantidad(TextEdit txt)
@@ -40,11 +69,10 @@
 
         private double Totalizar()
         {
-            return Cantidad(txtBillete100) * 100000d + Cantidad(txtBillete50) * 50000d + Cantidad(txtBillete20) * 20000d
-                 + Cantidad(txtBillete10) * 10000d + Cantidad(txtBillete5) * 5000d + Cantidad(txtBillete2) * 2000d
-                 + Cantidad(txtBillete1) * 1000d + Cantidad(txtMoneda1000) * 1000d + Cantidad(txtMoneda500) * 500d
-                 + Cantidad(txtMoneda200) * 200d + Cantidad(txtMoneda100) * 100d + Cantidad(txtMoneda50) * 50d
-                 + Cantidad(txtMoneda20) * 20d;
+            double total = 0;
+            foreach (Denominacion denominacion in Denominaciones())
+                total += Cantidad(denominacion.Casilla) * denominacion.Valor;
+            return total;
         }
 
         private void txtCantidad_EditValueChanged(object sender, EventArgs e)
@@ -54,19 +82,8 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            Billete100 = Cantidad(txtBillete100);
-            Billete50 = Cantidad(txtBillete50);
-            Billete20 = Cantidad(txtBillete20);
-            Billete10 = Cantidad(txtBillete10);
-            Billete5 = Cantidad(txtBillete5);
-            Billete2 = Cantidad(txtBillete2);
-            Billete1 = Cantidad(txtBillete1);
-            Moneda1000 = Cantidad(txtMoneda1000);
-            Moneda500 = Cantidad(txtMoneda500);
-            Moneda200 = Cantidad(txtMoneda200);
-            Moneda100 = Cantidad(txtMoneda100);
-            Moneda50 = Cantidad(txtMoneda50);
-            Moneda20 = Cantidad(txtMoneda20);
+            foreach (Denominacion denominacion in Denominaciones())
+                denominacion.Guardar(Cantidad(denominacion.Casilla));
             Arqueo = Totalizar();
             Close();
         }
